A single-coordinate geometry field shows the X value only when its name is spelled exactly "HMIGeometryXCoordinate". The same name in another letter case, or with a different prefix before "GeometryXCoordinate", quietly yields Y instead. Nothing fails, so the wrong axis goes unnoticed in values and statistics.

Any field whose name ends in "GeometryXCoordinate", whatever its case and whatever comes before that ending, should give X. Every other name, including a missing one, should keep giving Y as it does today, and the outcome must not depend on the machine's culture settings.

The constructor settles the axis with one comparison, Name == "HMIGeometryXCoordinate", and stores the answer in useXCoordinate. GetValue then fetches the whole point for the element and returns p.X when that flag is true and p.Y when it is false. Everything about which axis the field represents therefore hangs on one exact, case-sensitive string match. The comment beside it says so openly: any other name, including a different case, selects Y.

That is a poor way to fail. A name that plainly asks for X but is spelled slightly differently is not rejected; it is answered with the other coordinate. Y is a perfectly valid double, so nothing downstream has a reason to complain. The header says the statistics are computed over the dictionary from GetValues, so a minimum or maximum would describe the wrong axis just as quietly as a single value does.

Take an element whose point has X 12.5 and Y 40. With the name "HMIGeometryXCoordinate" the present comparison is true and GetValue returns 12.5. With "hmigeometryxcoordinate" it is false and GetValue returns 40. Under the new test both names end in "GeometryXCoordinate" once case is ignored, so both return 12.5. A name such as "HMIGeometryYCoordinate" does not have that ending and returns 40 before and after.

The smallest repair would be to compare the same full name without regard to case. That cures the letter-case half, but it still ties the axis to one prefix, and the prefix says nothing about the axis. Two sealed classes derive from this base, one an ordinary field and one a generic alternative field, and both take their axis from this constructor. I prefer a rule that reads the part of the name that carries the meaning, so that a differently prefixed X name cannot turn into Y in either of them.

The ending has to be chosen with some care. "XCoordinate" alone looks natural, but with case ignored it also matches "VertexCoordinate" or "MaxCoordinate", where the x merely finishes another word. Those names give Y today and make no request for X, so turning them into X would trade one silent mistake for another. Keeping "Geometry" in the ending avoids this, and the existing X name still satisfies it. Searching for the text anywhere in the name would be looser still, since a longer name that only mentions the X coordinate would then match.

The comparison should be ordinal. Field names are identifiers, not prose, and a culture-sensitive match that ignores case can go wrong on the letter i: under Turkish rules the capital I in "GEOMETRYXCOORDINATE" does not pair with the plain lower-case one in "Coordinate". StringComparison.OrdinalIgnoreCase gives the same answer on every machine. The System namespace is already imported, so nothing further is needed for it.

A null name deserves attention because the kind of test changes. The == operator accepts null and simply yields false, so a field without a name ends up on Y at this point. Calling EndsWith on null would throw instead, which would be a new failure nobody asked for. I therefore answer false for null before looking at the ending. I do not know that a null name ever occurs, but preserving the present outcome costs one short condition.

I considered refusing names that identify neither axis, since falling back to Y for an arbitrary name is not pretty. That would mean deciding exactly which names count as Y, and the constructor only spells out the X one. The Y field is probably named in parallel, but a wrong guess would stop a field that works today from being constructed at all. Keeping Y as the fallback and stating it clearly is the safer course; a stricter rule can follow once the names in use have been checked.

The flag's declaration also misleads. It starts as true, suggesting X is the default, while the real fallback is Y, and its comment only says that the initial value is overwritten. Since the constructor always assigns it, I can drop the initializer and make the field readonly, with a comment that says what the flag means. The constructor comment, the header and the remark in GetValue should describe the same rule, because the present statement about a different case becomes false. The assignment stays ahead of the creation of the point field, so the order of construction is unchanged.

Tests should pin GetValue for a point whose X and Y differ, otherwise a swapped axis passes unseen. The useful names are the exact existing one, its lower-case and upper-case forms, and one with another prefix, all expecting X. Against those stand "HMIGeometryYCoordinate", "VertexCoordinate" and a null name if the field type can supply one, all expecting Y. Running the upper-case name under a Turkish culture would guard the ordinal comparison.

@@ -4,6 +4,9 @@
  * abstract factory, and sets the working unit to the storage unit. Unit properties and single
  * values are read through that point field. GetValues builds a dictionary of all element IDs of
  * the element type and data set, and the statistics are computed over that dictionary.
+ *
+ * The axis depends on how the field name ends. A name that ends in "GeometryXCoordinate", in any
+ * letter case and after any prefix, exposes X. Every other name exposes Y.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,23 @@
   public abstract class GeometryPointSingleCoordinateBase : DomainElementReadOnlyFieldBase, IUnitizedField, IField, IFieldStatistics
   {
     /// <summary>
-    /// The initializer is always overwritten by the constructor.
+    /// The ending that marks the name of a field that exposes X, compared without regard to case.
+    /// "Geometry" belongs to it on purpose: "XCoordinate" alone would also match names such as
+    /// "VertexCoordinate", where the x only finishes another word.
     /// </summary>
-    private bool useXCoordinate = true;
+    private const string XCoordinateNameEnding = "GeometryXCoordinate";
+
+    /// <summary>
+    /// True when the field exposes X, false when it exposes Y. The constructor sets it from the
+    /// field name.
+    /// </summary>
+    private readonly bool useXCoordinate;
+
     public GeometryPointSingleCoordinateBase(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
       : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
     {
-      // Only the exact name "HMIGeometryXCoordinate" selects X; any other name, including a
-      // different case, selects Y.
-      useXCoordinate = Name == "HMIGeometryXCoordinate";
+      // The ending of the name selects X, whatever its case or prefix; any other name selects Y.
+      useXCoordinate = IsXCoordinateName(Name);
       // The override runs before the derived constructor body, so it must not rely on state that
       // the derived constructor sets.
       geometryPointField = NewGeometryPointField();
@@ -36,6 +47,27 @@
     }
 
     protected abstract GeometryPointFieldBase NewGeometryPointField();
+
+    /// <summary>
+    /// Tells whether a field name asks for the X coordinate.
+    /// </summary>
+    /// <param name="fieldName">The name of the field, which may be null.</param>
+    /// <returns>
+    /// True when the name has the X ending, in any letter case and after any prefix. False for
+    /// every other name, which the field then treats as Y.
+    /// </returns>
+    private static bool IsXCoordinateName(string fieldName)
+    {
+      // A missing name does not ask for X, so it selects Y like any other name without the ending.
+      if (fieldName == null)
+      {
+        return false;
+      }
+
+      // Field names are identifiers, so the comparison is ordinal. A culture-sensitive one could
+      // fail on the letter i, for example under Turkish casing rules.
+      return fieldName.EndsWith(XCoordinateNameEnding, StringComparison.OrdinalIgnoreCase);
+    }
 
     protected GeometryPointFieldBase GeometryPointField
     {
@@ -83,7 +115,8 @@
     public override object GetValue(int id)
     {
       Syrofen.Support.Support.GeometryPoint p = GeometryPointField.GetPoint(id);
-      // The whole point is fetched, and only the coordinate chosen in the constructor is returned.
+      // The whole point is fetched, and only the coordinate that the field name selects is
+      // returned: X for a name with the X ending, Y for any other.
       return useXCoordinate ? p.X : p.Y;
     }
 
